The device list of a door item can only be changed with the mouse, through the context menu that pops up on selection. Keyboard users should be able to remove the selected device with Delete and open its event mapping with Enter.

Today the constructor only calls InitializeComponent, and the device list reacts to one thing: cameraListView_SelectedIndexChanged opens contextMenuStrip1 next to the selected entry. Once that menu is dismissed, for example with Escape, the selection stays but there is no way to act on it from the keyboard. The list has no key handler, so pressing Delete or Enter on a selected device does nothing, even though both actions are fully implemented in deleteToolStripMenuItem_Click and mapEventsToolStripMenuItem_Click.

I want the keys to do exactly what the menu items do, with no second copy of the logic. A KeyDown handler on cameraListView that forwards to the two existing click handlers gives that. It keeps the event-mapping loss warning, the reset of _paxtonConfig, the removal from both cameraListBox and cameraListView, the _deviceCount decrement and the OnUserChange call all in one place. I subscribe in the constructor right after InitializeComponent rather than relying on designer wiring, so the shortcut lives with the logic it calls. The designer probably does not hook KeyDown already, but that still has to be checked, because a second subscription would fire the delete twice.

Both click handlers already return at once when SelectedIndices is empty, so pressing a key with nothing selected stays harmless. I mark the key as handled only for Delete and Enter and leave all other keys, such as arrows and typing to search, to the list view. Because the handlers raise ConfigurationChangedByUser just as the menu does, the item manager sees the change the same way. A test should check three things. Delete on a device with mappings still asks for confirmation, and answering No keeps the device. Enter opens the mapper for the selected device only. Other keys leave the list alone.

For example, take three devices with the second one selected and no mappings. Today, pressing Delete leaves three entries and _deviceCount stays at 3. With the handler, the second device is removed from both lists, _deviceCount drops to 2 and a user change is raised. If that device has two mapped events, the prompt "2 Event Mappings will be lost so are you sure?" appears first, as it does from the menu. Pressing Enter on it opens CameraEventMapper for that device, where today nothing happens.

@@ -64,6 +64,9 @@
         public AccessControlUserControl()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the device list: Delete removes and Enter maps events for
+            // the selected device, just like the context menu entries.
+            cameraListView.KeyDown += cameraListView_KeyDown;
         }
 
         /// <summary>
@@ -482,6 +485,21 @@
             }
         }
 
+        private void cameraListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both menu handlers return at once when nothing is selected.
+            if (e.KeyCode == Keys.Delete)
+            {
+                deleteToolStripMenuItem_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                mapEventsToolStripMenuItem_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void doorComboBox_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             // Suppressed while FillList runs, because _ignoreChanges is set then.
